The fifteen subshell tables from EPICS2017_040, EN534 through EN547 plus EN550, are written out by hand in two separate places. InterpolateLinear lists them once to build XSINT522. GetXrayAbsorptionEnergies lists them again and then keeps a third, separate list of edge labels that must stay in the same order. The comments already warn maintainers to keep these in step, which shows how easily they can drift apart. I want each table, its cross sections and its label defined together in one place, with both methods driven from it. Their results must not change.

This class interpolates one element's data onto the shared energy grid. Most of its lines serve one group of data: the subshell photoionization tables EN534 to EN547 and EN550, with their XS partners. InterpolateLinear seeds XSINT522 from the EN534/XS534 pair. It then makes fourteen nearly identical calls, each folding one more interpolated table into XSINT522 through MyMethodsSystemProcesses.AddListSubToMain. GetXrayAbsorptionEnergies walks the same fifteen energy arrays and adds element 0 of each to XrayEdgeEnergies. It then adds fifteen label strings to XrayEdgeLabels in a separate block.

The weakness is that one fact, "these fifteen tables, in this order, with these labels", lives in three hand-maintained sequences. The comments in the present code keep reminding the reader. A comment in InterpolateLinear says GetXrayAbsorptionEnergies reads the same tables in the same order. The EN546/EN547 comments appear in both methods. The last label carries a note to keep label order in step with energy order. Those comments exist because nothing in the code enforces the pairing. Two kinds of mistake are easy. One is adding a table to the sum but forgetting the edge list. The other is inserting a label one line too early. The second is silent: every label after it shifts by one. The edge table that reads XrayEdgeLabels[index040] next to XrayEdgeEnergies[index040] would then print "N4" beside the N5 energy, and nothing would complain.

My plan is to describe each subshell once, as a small private record holding the energy array, the cross-section array and the label. A private static method returns the fifteen records in the current order, EN534 with "K (1S1/2)" first and EN550 with "O1 (5S1/2)" last. Both InterpolateLinear and GetXrayAbsorptionEnergies then loop over that list. Energy, cross section and label for a subshell then sit on one line, so they cannot drift apart. Anyone adding or reordering an edge touches one place only.

I build the list fresh on every call instead of keeping it in a static field. A static field initializer would capture the array references from EPICS2017_040 once, when this class is first touched. The present code reads EPICS2017_040.EN534 and the rest each time the methods run. If those arrays are probably assigned or reloaded at some point after startup, a cached list would hold stale or null references. Rebuilding fifteen small objects per call costs almost nothing next to fifteen interpolations over the grid, and it keeps the read-at-call-time behaviour exactly as it is.

I also considered a different fix: keep the hand-written calls and pull only the labels into a string array indexed alongside. That still leaves the table order written twice, in InterpolateLinear and in GetXrayAbsorptionEnergies, which is the main source of drift. Another option is a Dictionary keyed by label, but a dictionary makes no ordering promise worth relying on here. Index order is what the edge-energy consumers and the summation depend on. A plain List keeps order explicit.

The record types the arrays as double[]. The existing calls pass EPICS2017_040.EN534 to MyMethodsInterpolation.LinearImplement alongside MyVariables.EnergyList.ToArray(), which is a double array. They also index EN534[0] as a double that goes into a List<double>. So the tables are probably double arrays, and the compiler will confirm this when the class builds.

In InterpolateLinear, XSINT502, XSINT504, XSINT515 and XSINT517 are untouched. XSINT522 is seeded from entry 0 of the list. A loop from index 1 to the end then performs the same AddListSubToMain step for each remaining entry. Each iteration still calls MyVariables.EnergyList.ToArray() afresh, so the comment saying every call gets its own array stays true. The seeding comment and the AddListSubToMain comment stay, reworded where they mention EN534 directly. The EN546/EN547 and "final table" comments go, because the loop makes them redundant.

Floating-point results must match bit for bit. The existing code adds the tables in the order 534, 535, …, 545, 546, 547, 550, always as running total plus new list. The loop visits the records in exactly that order and uses the same call shape, so the sequence of additions is unchanged. For example, take a grid with a point where the fifteen interpolated values are 2.0 for EN534, 0.5 for EN535 and 0.0 for the rest. XSINT522 at that point is 2.5 under the present lines and 2.5 under the new ones, reached through the same partial sums 2.0, 2.5, 2.5, and so on. GetXS501 then adds the same five lists as before, so XSINT501 is unchanged too. The Zeff calculation reads XSINT501 across neighbouring elements, so it gets identical values.

In GetXrayAbsorptionEnergies I keep two passes over the list: first every energy, then every label. The present method adds all fifteen energies before any label. If a table were empty, EN540[0] would throw after six energies had been added and no labels. A single combined loop would change what is left behind in that failure case. Two passes over the same list keep the same partial state and the same exception. Pairing still comes from the shared list, not from parallel code. The comment about an empty table making index 0 fail stays, next to the loop that does the indexing. The method still appends without clearing, so its summary about duplicates without ClearLists stays true, and ClearLists needs nothing new.

Here is a concrete check of the pairing. Under the present lines, XrayEdgeEnergies[12] is EN546[0] and XrayEdgeLabels[12] is "N4 (4D3/2)", because both are the thirteenth Add in their blocks. Under the new lines, entry 12 of the list is the EN546 record with label "N4 (4D3/2)", so both lists get those values at index 12. Index 14 is EN550[0] with "O1 (5S1/2)" in both versions. The labels move character for character from the old Add calls into the record constructors, so the table and chart output that read these lists see the same strings.

Several comments have to follow the code. The file header describes the fifteen tables and their order and should now say that they are defined once and that both methods read that definition. The XSINT522 summary names EN534 as its seed and should say the seed is the first listed table. The XrayEdgeEnergies summary explains the index pairing and should point at the shared list as its reason. None of the public fields change name, type or meaning. The record and the table method are private. Every outside reference, from InterpolateXS522 reading XSINT522[CL] to the chart code looping over XrayEdgeEnergies.Count, compiles and behaves as today.

The record class uses readonly fields set in a constructor, with no properties or extra members. That matches the plain static-list style of this file. The collection initializer and foreach need only System.Collections.Generic, which is already imported. The .ToList() calls still rely on System.Linq, which also stays.

A test should pin down both outputs against the present behaviour. After ClearLists and GetXrayAbsorptionEnergies, both edge lists have fifteen entries. Each XrayEdgeEnergies[i] equals element 0 of the i-th table in the EN534…EN550 order, and the labels run from "K (1S1/2)" to "O1 (5S1/2)" in the current order. For InterpolateLinear on a fixed small grid, XSINT522 should equal the element-wise sum of the fifteen separately interpolated tables, summed in order, and XSINT501 after GetXS501 should match the values before the restructuring exactly. A second GetXrayAbsorptionEnergies without ClearLists should still give thirty entries, confirming that the append behaviour has not changed.

@@ -2,10 +2,11 @@
  * Interpolates one EPICS2017_040 data set onto the shared MyVariables.EnergyList grid and keeps
  * the results in static lists. InterpolateLinear runs MyMethodsInterpolation.LinearImplement on
  * each EN/XS table pair. It keeps four results directly and folds fifteen more, EN534 through
- * EN547 plus EN550, into XSINT522 through AddListSubToMain. GetXS501 then sums the five lists
- * index by index into XSINT501, so it must follow InterpolateLinear. GetXrayAbsorptionEnergies
- * pairs the first energy of each of those fifteen tables with a label, and ClearLists empties the
- * working lists between runs.
+ * EN547 plus EN550, into XSINT522 through AddListSubToMain. Those fifteen subshell tables and
+ * their edge labels are defined once, in order, by GetEdgeTables. GetXS501 then sums the five
+ * lists index by index into XSINT501, so it must follow InterpolateLinear.
+ * GetXrayAbsorptionEnergies pairs the first energy of each of those fifteen tables with its
+ * label from the same entry, and ClearLists empties the working lists between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,13 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
-        /// Begins as the EN534 table result and takes in the EN535 through EN547 and EN550 results,
-        /// one AddListSubToMain call each.
+        /// Begins as the result for the first GetEdgeTables entry (EN534) and takes in each later
+        /// entry (EN535 through EN547 and EN550), one AddListSubToMain call each.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
         /// Index i here belongs with index i of XrayEdgeLabels, since GetXrayAbsorptionEnergies
-        /// adds to both in the same order.
+        /// fills both from the same GetEdgeTables entry.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -40,6 +41,51 @@
         /// Sum of the five XSINT lists above at each grid point, rebuilt by GetXS501.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One subshell table of EPICS2017_040: its energy grid, its cross sections and the edge
+        /// label shown next to its first energy.
+        /// </summary>
+        private class EdgeTable
+        {
+            public readonly double[] Energies;
+            public readonly double[] CrossSections;
+            public readonly string Label;
+
+            public EdgeTable(double[] energies, double[] crossSections, string label)
+            {
+                Energies = energies;
+                CrossSections = crossSections;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The fifteen subshell tables folded into XSINT522, in the order used both for the sum
+        /// and for the edge lists. Built on each call so that it always reads the current
+        /// EPICS2017_040 arrays. Adding, removing or reordering an edge is done here only.
+        /// </summary>
+        private static List<EdgeTable> GetEdgeTables()
+        {
+            return new List<EdgeTable>
+            {
+                new EdgeTable(EPICS2017_040.EN534, EPICS2017_040.XS534, "K (1S1/2)"),
+                new EdgeTable(EPICS2017_040.EN535, EPICS2017_040.XS535, "L1 (2S1/2)"),
+                new EdgeTable(EPICS2017_040.EN536, EPICS2017_040.XS536, "L2 (2P1/2)"),
+                new EdgeTable(EPICS2017_040.EN537, EPICS2017_040.XS537, "L3 (2P3/2)"),
+                new EdgeTable(EPICS2017_040.EN538, EPICS2017_040.XS538, "M1 (3S1/2)"),
+                new EdgeTable(EPICS2017_040.EN539, EPICS2017_040.XS539, "M2 (3P1/2)"),
+                new EdgeTable(EPICS2017_040.EN540, EPICS2017_040.XS540, "M3 (3P3/2)"),
+                new EdgeTable(EPICS2017_040.EN541, EPICS2017_040.XS541, "M4 (3D3/2)"),
+                new EdgeTable(EPICS2017_040.EN542, EPICS2017_040.XS542, "M5 (3D5/2)"),
+                new EdgeTable(EPICS2017_040.EN543, EPICS2017_040.XS543, "N1 (4S1/2)"),
+                new EdgeTable(EPICS2017_040.EN544, EPICS2017_040.XS544, "N2 (4P1/2)"),
+                new EdgeTable(EPICS2017_040.EN545, EPICS2017_040.XS545, "N3 (4P3/2)"),
+                new EdgeTable(EPICS2017_040.EN546, EPICS2017_040.XS546, "N4 (4D3/2)"),
+                new EdgeTable(EPICS2017_040.EN547, EPICS2017_040.XS547, "N5 (4D5/2)"),
+                new EdgeTable(EPICS2017_040.EN550, EPICS2017_040.XS550, "O1 (5S1/2)")
+            };
+        }
 
         /// <summary>
         /// Adds the five interpolated lists point by point into XSINT501 and relies on
@@ -72,27 +118,18 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN504, EPICS2017_040.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN515, EPICS2017_040.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN517, EPICS2017_040.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // Seeds XSINT522 from the EN534/XS534 pair, dropping whatever the field held before.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN534, EPICS2017_040.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // The subshell tables come from GetEdgeTables, the same list GetXrayAbsorptionEnergies
+            // reads, so the sum and the edge lists use one order.
+            List<EdgeTable> edgeTables = GetEdgeTables();
+            // Seeds XSINT522 from the first table (EN534/XS534), dropping whatever the field held
+            // before.
+            XSINT522 = MyMethodsInterpolation.LinearImplement(edgeTables[0].Energies, edgeTables[0].CrossSections, MyVariables.EnergyList.ToArray()).ToList();
             // AddListSubToMain takes the running XSINT522 and one newly interpolated list, and its
             // result is stored back as XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN535, EPICS2017_040.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN536, EPICS2017_040.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN537, EPICS2017_040.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN538, EPICS2017_040.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN539, EPICS2017_040.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN540, EPICS2017_040.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN541, EPICS2017_040.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN542, EPICS2017_040.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN543, EPICS2017_040.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN544, EPICS2017_040.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN545, EPICS2017_040.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            // EN546 and EN547 come between EN545 and EN550, making fifteen tables in this sum.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN546, EPICS2017_040.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN547, EPICS2017_040.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            // The final table folded in; GetXrayAbsorptionEnergies reads the same fifteen tables
-            // in the same order.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_040.EN550, EPICS2017_040.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            for (int k = 1; k < edgeTables.Count; k++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(edgeTables[k].Energies, edgeTables[k].CrossSections, MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
@@ -101,45 +138,21 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Energies and labels both come from GetEdgeTables, in the order InterpolateLinear
+            // uses, so index i of each list describes the same subshell.
+            List<EdgeTable> edgeTables = GetEdgeTables();
             // Index 0 takes the first energy of each table; an empty table makes this index fail.
-            XrayEdgeEnergies.Add(EPICS2017_040.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN545[0]);
-            // EN546 and EN547 entries sit between EN545 and EN550, in the same order as
-            // InterpolateLinear uses.
-            XrayEdgeEnergies.Add(EPICS2017_040.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_040.EN550[0]);
+            // All energies are added before any label, so such a failure leaves the labels untouched.
+            foreach (EdgeTable edge in edgeTables)
+            {
+                XrayEdgeEnergies.Add(edge.Energies[0]);
+            }
 
             //Add corresponding labels
-            XrayEdgeLabels.Add("K (1S1/2)");
-            // Labels follow the energy order above, so this one goes with EN535[0].
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            // N4 and the following N5 correspond to EN546[0] and EN547[0].
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            // The fifteenth label, matching EN550[0]. Keep the label order in step with the energy
-            // order when tables change.
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            foreach (EdgeTable edge in edgeTables)
+            {
+                XrayEdgeLabels.Add(edge.Label);
+            }
         }
 
         /// <summary>
